Clearing out several rows in the entry grid is tedious today. The delete button only ever acts on one row, so ten unwanted rows mean ten clicks and ten confirmations. Users should be able to select several rows and delete them together after one confirmation. That confirmation must say which codes are going, and stay readable when many are selected. Rows whose record check forbids deletion must stay in the grid without holding back the others. Deleting a single row, and checking a typed code for duplicates, must work as they do now.

The delete handler asks the grid for its selected rows and takes element zero. Everything after that concerns that one row: it reads its code, runs the record check for the current mode, prompts with the code, and calls DeleteRow on the one handle. Even if the view offered three selected rows, two of them would be ignored without a word. So the need has two halves: the view has to allow a multiple selection, and the handler has to act on all of it.

For the first half I turn on MultiSelect in the load handler and name the row selection mode explicitly. The designer settings may already say something about selection, but the handler now depends on this behaviour, so I would rather state it in the form's own code, next to the other view settings made at load. Cell selection would be the wrong mode, because a delete always concerns whole rows.

For the second half I collect first and act afterwards. The handler walks the selected handles, reads each code, drops the rows that cannot go, and keeps two parallel lists of handles and codes. Only then does it prompt, once. Prompting inside the loop would need less code, but it would keep the repeated confirmations that make the job tedious, and a No halfway through would leave the selection partly deleted.

The record check needs a decision that never arose with one row. At present a result of 2 from LoadRecordsDetailed or LoadRecords ends the handler before any prompt. With several rows I could abandon the whole delete as soon as one is blocked, or leave the blocked rows out. I choose the second. The prompt then lists exactly the codes that will go, so a missing code tells the user which row stays. For a single blocked row the result is what it is now: no prompt, no delete.

Take a selection of A, B and C in the first mode, where the check returns 2 for B and something else for the other two. Under the present lines only the first handle counts. If that is A, the prompt names A and A alone disappears. Under the new lines the lists hold A and C, the prompt receives "A, C", and after Yes both rows leave the grid while B remains.

The order of deletion matters because row handles are positions in the view. If rows 2, 3 and 5 are selected and I delete 2 first, the row that was 3 becomes 2, and the next call with 3 removes a row nobody picked. I therefore sort the handles ascending when I collect them and delete from the end of the list, so 5 goes, then 3, then 2. Each deletion only shifts rows below it, which are already dealt with. Sorting also makes the prompt list the codes in the order the user sees them.

The prompt text takes one argument, which is the code today. I pass a comma-separated list there, so a single row still yields exactly its own code and the wording is untouched. The text may read a little singular for several rows, but that belongs to the translated texts and I do not want to alter those here.

A list of two hundred codes would make the message box unusable, so I cap it at ten and append the number left out. With fourteen codes the argument is the first ten followed by "(+4)"; with exactly ten there is no suffix. I use a bare number rather than a phrase such as "and 4 more", because the form's messages come from a string table and an English fragment inside them would look wrong.

Multiple selection also brings a state that matters for delete: nothing selected while a row still has focus. A Ctrl click can produce it, and probably so can a deletion, when focus moves to a neighbouring row. In that case I fall back to the focused row. Without the fallback, pressing delete repeatedly to work down the grid could stop after the first press. The confirmation still names the code, so the fallback removes nothing unannounced.

A range selection can also cross a group heading if the grid is ever grouped. Deleting by a heading's handle could take rows the prompt never named, so I skip group rows. Rows with an empty or unreadable code are skipped too, as the present handler does through its empty-text return. If nothing is left, the handler returns without a prompt.

There is a second reader of the selection, and it would break quietly if I only changed the button. The code validation also takes the first selected row and reads its flag, to decide whether to look for an existing record. That is only right while selected and focused mean the same row. Suppose the user types a code on a row carrying the insert marker while the selection is empty. Indexing element zero throws, the catch swallows it, text3 stays empty and the duplicate check is skipped. If another row with the loaded marker comes first in the selection, the check is skipped as well. Reading FocusedRowHandle gives the row whose editor is being validated in either case, and with one selected row it gives the same answer as before. Its summary mentions the first selected row, so that has to change with it.

LoadRows empties the table and fills it again, possibly for another code or mode. I clear the selection at that point so that positions picked among the old rows cannot carry over to new ones. The grid may well do this itself when its rows vanish, but now that a whole selection can be deleted, I prefer not to depend on it.

I leave the writing side alone. Delete still only removes rows from the grid through DeleteRow, as it does now, and the stored records go at the next save. I also do not touch editMode here: the present handler does not mark the form as edited after a delete, and whether it should is a separate question, because it changes when the form prompts. BeginUpdate and EndUpdate around the loop only save the view from repainting for each row, and the finally block ensures painting resumes if a deletion throws.

A test should pin down one selected row giving the same prompt as today, adjacent and scattered rows both removing exactly the named codes, a blocked row surviving among free ones, all rows blocked giving no prompt, No leaving everything in place, and ten against eleven codes in the list. A duplicate code typed on a new row while other rows are selected should still be rejected. One thing needs checking by hand: with multiple selection on, the grid may open a cell editor at a slightly different moment of the click, and ordinary cell entry should still feel right.

@@ -9,6 +9,7 @@
  * stays locked until a code is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -73,6 +74,11 @@
 	private object loadedCode;
 
 	private int loadedModeIndex;
+
+	/// <summary>
+	/// Most codes the delete confirmation spells out; any further ones are only counted.
+	/// </summary>
+	private const int MaxListedCodes = 10;
 
 	/// <summary>
 	/// First day of the configured period month. Every query and write is scoped to it.
@@ -136,6 +142,10 @@
 		InitializeData();
 		SetLocked(true);
 		editMode = ValueConverter.EditMode.isInUpdateMode;
+		// Whole rows can be selected together, so that the delete button can remove them in one
+		// go.
+		gridView.OptionsSelection.MultiSelect = true;
+		gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 		// Without foreign currency, the unit and price columns, which are filled from the
 		// partner's rate, are hidden.
 		if (!AppSettings.ForeignCurrencyEnabled)
@@ -257,6 +267,8 @@
 		// leaves an empty grid.
 		editMode = ValueConverter.EditMode.isInUpdateMode;
 		gridTable.Rows.Clear();
+		// Rows selected before the reload must not carry over to the rows loaded next.
+		gridView.ClearSelection();
 		// Remembered so that a later declined reload can restore this selection.
 		loadedCode = codeLookUp.EditValue;
 		loadedModeIndex = modeRadioGroup.SelectedIndex;
@@ -667,7 +679,7 @@
 	}
 
 	/// <summary>
-	/// Acts only for the code column. It rejects a non-empty code when the first selected row has a
+	/// Acts only for the code column. It rejects a non-empty code when the focused row has a
 	/// flag that is neither empty nor the loaded marker, and RecordExists returns 1 for that code
 	/// in the current mode's table.
 	/// </summary>
@@ -680,7 +692,8 @@
 		try
 		{
 			text = gridView.FocusedColumn.FieldName;
-			num = gridView.GetSelectedRows()[0];
+			// The editor belongs to the focused row, which need not be the first selected one.
+			num = gridView.FocusedRowHandle;
 			text3 = gridView.GetRowCellValue(num, StringTable.ains(1114651939)).ToString();
 		}
 		catch (Exception)
@@ -815,40 +828,108 @@
 	}
 
 	/// <summary>
-	/// Removes the first selected row from the grid only. The stored record is deleted at the next
-	/// save, because its code no longer appears among the original keys.
+	/// Returns the handles of the selected rows in ascending order, or the focused row's handle
+	/// when nothing is selected.
+	/// </summary>
+	private int[] GetRowsToDelete()
+	{
+		int[] handles = gridView.GetSelectedRows();
+		if (handles == null || handles.Length == 0)
+		{
+			handles = new int[] { gridView.FocusedRowHandle };
+		}
+		Array.Sort(handles);
+		return handles;
+	}
+
+	/// <summary>
+	/// Returns the code of a grid row, or an empty string when the row has none.
+	/// </summary>
+	private string GetRowCode(int rowHandle)
+	{
+		string code = string.Empty;
+		try
+		{
+			code = gridView.GetRowCellValue(rowHandle, StringTable.ains(1114684745)).ToString();
+		}
+		catch (Exception)
+		{
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// A result of 2 from the current mode's record check means the code must not be deleted.
+	/// </summary>
+	private bool IsDeleteBlocked(string code)
+	{
+		string mode = modeRadioGroup.EditValue.ToString();
+		if (mode.Equals(StringTable.ains(1114677674)))
+		{
+			return reportService.LoadRecordsDetailed(code, true) == 2;
+		}
+		return mode.Equals(StringTable.ains(1114679390)) && reportService.LoadRecords(code, true) == 2;
+	}
+
+	/// <summary>
+	/// Joins the codes for the delete confirmation. Beyond MaxListedCodes only the number of the
+	/// remaining codes is appended, so the message box stays readable.
+	/// </summary>
+	private static string FormatCodeList(List<string> codes)
+	{
+		if (codes.Count <= MaxListedCodes)
+		{
+			return string.Join(", ", codes.ToArray());
+		}
+		string listed = string.Join(", ", codes.GetRange(0, MaxListedCodes).ToArray());
+		return listed + " (+" + (codes.Count - MaxListedCodes).ToString() + ")";
+	}
+
+	/// <summary>
+	/// Removes the selected rows from the grid only, after one confirmation for all of them. The
+	/// stored records are deleted at the next save, because their codes no longer appear among the
+	/// original keys.
 	/// </summary>
 	private void deleteButton_Click(object sender, EventArgs e)
 	{
-		int num = -1;
-		string text = string.Empty;
+		List<int> handles = new List<int>();
+		List<string> codes = new List<string>();
+		foreach (int handle in GetRowsToDelete())
+		{
+			// Deleting a group row could take rows along that the prompt does not name.
+			if (gridView.IsGroupRow(handle))
+			{
+				continue;
+			}
+			string code = GetRowCode(handle);
+			// Blocked rows are left out before the prompt, which lists only what will go.
+			if (code.Equals(string.Empty) || IsDeleteBlocked(code))
+			{
+				continue;
+			}
+			handles.Add(handle);
+			codes.Add(code);
+		}
+		if (handles.Count == 0)
+		{
+			return;
+		}
+		if (MessageBox.Show(string.Format(StringTable.ains(1115597010), FormatCodeList(codes)), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+		gridView.BeginUpdate();
 		try
 		{
-			num = gridView.GetSelectedRows()[0];
-			text = gridView.GetRowCellValue(num, StringTable.ains(1114684745)).ToString();
-		}
-		catch (Exception)
-		{
-		}
-		if (text.Equals(string.Empty))
-		{
-			return;
-		}
-		// A result of 2 from the mode's record check blocks the delete before any prompt.
-		if (modeRadioGroup.EditValue.ToString().Equals(StringTable.ains(1114677674)))
-		{
-			if (reportService.LoadRecordsDetailed(text, true) == 2)
-			{
-				return;
-			}
-		}
-		else if (modeRadioGroup.EditValue.ToString().Equals(StringTable.ains(1114679390)) && reportService.LoadRecords(text, true) == 2)
-		{
-			return;
-		}
-		if (MessageBox.Show(string.Format(StringTable.ains(1115597010), text), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-		{
-			gridView.DeleteRow(num);
+			// Deleting a row shifts the handles after it, so the highest handle goes first.
+			for (int i = handles.Count - 1; i >= 0; i--)
+			{
+				gridView.DeleteRow(handles[i]);
+			}
+		}
+		finally
+		{
+			gridView.EndUpdate();
 		}
 	}
 
